The cache tests leave several behaviours unpinned. Nothing checks that pushing an existing key replaces the item, keeps a single entry and restarts the deadline with the current time to live. No test has a scan face a mix of live and expired entries, so a scan that emptied the whole cache would pass. The custom comparer is only checked on reads, not in timer scans. The separate-comparer test checks just one of the two caches. Reading a key that was never pushed is not covered either. These cases need tests.

The tests today cover one path through each feature. The deadline test pushes two keys, reads one until it slides and then lapses, and checks the count and the other key. The timer test pushes exactly one item into each of two caches and waits for the clearing event. The comparer test reads both keys and checks that setting a null comparer throws. The isolation test makes a second cache and then only checks the first.

Each of these leaves an obvious hole. The clearest is in the timer test. Each cache holds one item, and that item is meant to expire. A scan that removed every entry whatever its age would still pass: the event would fire, the single removed item would be right, and the count would be zero. The test cannot tell a correct expiry test from wiping the cache on every tick.

Push is also underspecified. The first test relies on one rule: setting ItemTimeToLive affects only pushes made after it, so "a" keeps its 1 s. What happens when the same key is pushed twice is never checked. A correct cache should keep one entry, return the new item, measure the deadline from the second push, and use whatever time to live is current at that push. A cache that added a second entry, or kept the first entry's old timestamp, would break none of the current asserts.

For that I add a test with no periodic scan in play and a 1 s time to live. It pushes "a" as "1", waits 600 ms, and pushes "a" as "2". The count must then be 1. After another 600 ms, 1.2 s from the first push but 0.6 s from the second, Get must return "2". If the replacement kept the original timestamp, that read would come 1.2 s after it, past the 1 s limit, and return null. So the test separates the two behaviours cleanly.

The same test then sets ItemTimeToLive to 10 minutes and pushes "a" a third time as "3". After a 1.4 s sleep Get must still return "3" and the count must still be 1. At that point the read that returned "2" is 1.4 s old, so under the old 1 s lifetime the entry would be gone. Only a replacing push that picks up the new time to live keeps it. This extends the first test's rule to replacements.

For the scan, I add a second serializable-item cache with a 1 s interval and a 100 ms time to live. It pushes "short" with that lifetime, raises ItemTimeToLive to 10 minutes, and pushes "long". I reuse the handler shape the timer test already uses: skip events whose array is empty, otherwise store the array and set the event. Once the event fires, the removed array must hold exactly one item named "short". The count must be 1, Get("short") must be null, and Get("long") must return the item named "long". A scan that cleared everything would report two items and leave a count of zero, and this test catches both. I use SerializableItem rather than a plain item because the timer test establishes that serializable items come back as an array of copies, which lets me check which entry went.

The comparer needs the same kind of coverage. Its current test only calls Get, so it shows the comparer is used on reads. Nothing shows a timer scan consults it. A cache whose scan still compared ages would keep a "stale" entry with a 10 minute lifetime until a reader happened to touch it. I add a test with a 1 s scan interval and a 10 minute time to live. It sets ExpiresWhenStale, pushes "a" as "stale" and "b" as "fresh", reads nothing, and waits for a non-empty clearing event. The removed array must be exactly "stale", the count must be 1, and Get("b") must return "fresh". Since nothing is read before the wait, only a scan can have removed "a", and only the comparer marks it expired.

The sender for a string cache should be a string array, since string is serializable and the copies convention applies. I cast it as such in the new handler. That cast probably matches how other handlers on string caches in this suite already treat it, but the assert on the single element is what actually pins it.

One check is cheap to add to the existing comparer test. After Get("a") returns null and Get("b") returns "fresh", the count must be 1. The deadline test already states that expiry found on a read removes the entry from the count, not just from the result. An entry the comparer rejects should behave the same, and right now nothing checks that it does.

The isolation test has a similar gap. It guards against a second cache overwriting the first cache's comparer, perhaps through shared static state, but only checks x. Leakage could also run the other way: y might pick up x's comparer instead of keeping the default time test. I push "k" as "v" into y as well. After the same 500 ms sleep, y.Get("k") must be null, because 100 ms has long passed, while x.Get("k") must still return "v". The comment above y's creation then says that both caches keep their own rule.

Reading a key that was never pushed is the last case. The deadline test is a natural place for it: after the asserts on "a" and "b", Get of an unknown key must return null and must leave the count at 1. That pins that a miss neither throws nor inserts a placeholder entry.

The file's header comment lists what the suite covers, and it would become incomplete. I reword it to mention pushes that replace an entry and that the comparer applies in scans as well as reads, and I keep the note about generous timeouts. The new timing tests follow the same pattern: waits of up to 10 s on a ManualResetEventSlim, and fixed sleeps only where a relative deadline is the point of the test.

A few races are worth checking. In the scan tests, a tick between the two pushes could see only the first entry, or an empty cache. An empty tick is skipped by the length check. A tick that removes "short" or "stale" alone still gives a single-element array. Either way the asserts hold. The removed array is written on the timer thread and read after Wait returns, and ManualResetEventSlim gives the ordering needed, as it already does in the timer test. I dispose the new event objects in the same using chain as their caches, matching the existing tests. None of the existing checks are loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the auto expiring cache through its public members: reads that slide an entry's deadline,
- * timer scans that remove expired entries and raise OnExpiredItemsCleared, a comparer that
- * replaces the time test, and disposal that stops the timer. The timing tests wait on events with
+ * pushes that replace an entry and restart its deadline, timer scans that remove only the expired
+ * entries and raise OnExpiredItemsCleared, a comparer that replaces the time test both on reads and
+ * in scans, and disposal that stops the timer. The timing tests wait on events with
  * generous timeouts. The constructor's first argument is the scan interval in seconds, and the
  * second is the item time to live.
  */
@@ -62,6 +63,36 @@
                 // Expiry removes "a" from the count as well, not only from reads.
                 Assert.Equal(1, cache.ItemsInCache);
                 Assert.Equal("2", cache.Get("b"));
+
+                // A key that was never pushed reads as null and adds nothing to the count.
+                Assert.Null(cache.Get("never pushed"));
+                Assert.Equal(1, cache.ItemsInCache);
+            }
+        }
+
+        [Fact]
+        public void PushingAnExistingKeyReplacesItemAndRestartsDeadline()
+        {
+            using (var cache = new AutoExpiringCache<string, string>(NoScan, TimeSpan.FromSeconds(1)))
+            {
+                cache.Push("a", "1");
+                Thread.Sleep(600);
+                cache.Push("a", "2");
+
+                // The replacement takes the key's place rather than adding a second entry.
+                Assert.Equal(1, cache.ItemsInCache);
+
+                // 1.2 s after the first push, but only 0.6 s after the replacing push.
+                Thread.Sleep(600);
+                Assert.Equal("2", cache.Get("a"));
+
+                // A replacing push made after the time to live changes takes the new value, so
+                // "a" now outlives the 1 s it was first pushed with.
+                cache.ItemTimeToLive = TimeSpan.FromMinutes(10);
+                cache.Push("a", "3");
+                Thread.Sleep(1400);
+                Assert.Equal("3", cache.Get("a"));
+                Assert.Equal(1, cache.ItemsInCache);
             }
         }
 
@@ -106,6 +137,33 @@
         }
 
         [Fact]
+        public void TimerClearsOnlyTheEntriesThatExpired()
+        {
+            using (var cache = new AutoExpiringCache<string, SerializableItem>(1, TimeSpan.FromMilliseconds(100)))
+            using (var cleared = new ManualResetEventSlim())
+            {
+                SerializableItem[] removed = Array.Empty<SerializableItem>();
+                cache.OnExpiredItemsCleared += (s, e) =>
+                {
+                    if (((SerializableItem[])s!).Length == 0) return;
+                    removed = (SerializableItem[])s;
+                    cleared.Set();
+                };
+                cache.Push("short", new SerializableItem { Name = "short" });
+                // Only "long" is pushed with the longer time to live, so a scan must tell the two
+                // entries apart instead of emptying the cache.
+                cache.ItemTimeToLive = TimeSpan.FromMinutes(10);
+                cache.Push("long", new SerializableItem { Name = "long" });
+
+                Assert.True(cleared.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal("short", Assert.Single(removed).Name);
+                Assert.Equal(1, cache.ItemsInCache);
+                Assert.Null(cache.Get("short"));
+                Assert.Equal("long", cache.Get("long")!.Name);
+            }
+        }
+
+        [Fact]
         public void CustomComparerDecidesWhatIsExpired()
         {
             using (var cache = new AutoExpiringCache<string, string>(NoScan, TimeSpan.FromMinutes(10)))
@@ -116,7 +174,35 @@
 
                 Assert.Null(cache.Get("a"));
                 Assert.Equal("fresh", cache.Get("b"));
+                // The entry the comparer rejected leaves the count too, as a timed out one does.
+                Assert.Equal(1, cache.ItemsInCache);
                 Assert.Throws<ArgumentException>(() => cache.SetExpirationComparer(null!));
+            }
+        }
+
+        [Fact]
+        public void TimerScanUsesTheCustomComparer()
+        {
+            using (var cache = new AutoExpiringCache<string, string>(1, TimeSpan.FromMinutes(10)))
+            using (var cleared = new ManualResetEventSlim())
+            {
+                string[] removed = Array.Empty<string>();
+                cache.OnExpiredItemsCleared += (s, e) =>
+                {
+                    if (((string[])s!).Length == 0) return;
+                    removed = (string[])s;
+                    cleared.Set();
+                };
+                cache.SetExpirationComparer(new ExpiresWhenStale());
+                // Nothing is read here, so only a scan can remove "a": its 10 minute time to live
+                // is far off, and only the comparer calls it expired.
+                cache.Push("a", "stale");
+                cache.Push("b", "fresh");
+
+                Assert.True(cleared.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal("stale", Assert.Single(removed));
+                Assert.Equal(1, cache.ItemsInCache);
+                Assert.Equal("fresh", cache.Get("b"));
             }
         }
 
@@ -147,12 +233,15 @@
             {
                 x.SetExpirationComparer(new ExpiresWhenStale());
                 // Creating a second cache must not change the comparer set on x, so "v" outlives
-                // its 100 ms time to live.
+                // its 100 ms time to live in x, while y keeps the time test of its own.
                 using (var y = new AutoExpiringCache<string, string>(NoScan, TimeSpan.FromMilliseconds(100)))
                 {
                     x.Push("k", "v");
+                    y.Push("k", "v");
                     Thread.Sleep(500);
                     Assert.Equal("v", x.Get("k"));
+                    // And y still expires by time, so x's comparer did not leak into y either.
+                    Assert.Null(y.Get("k"));
                 }
             }
         }
